The draft search tab treats its document preview as if the tab were always on screen. A selection change loads the object's files even while the tab is hidden, so work is spent on documents nobody sees. Closing the tab leaves a running load and the shown document alone, and the tab keeps reacting to draft search.

While hidden, the tab should load nothing new, and on return it should show only the latest selection. Closing should stop the load, empty the preview and end all reactions to draft search. A visible tab must behave as it does today.

The preview in this tab is driven from a single place, DraftSearchOnSelectionChanged. It cancels whatever load is pending, looks at the object in the event, clears the preview if there is none, and otherwise calls DisplayFiles with the files of the actual file snapshot. Nowhere does it ask whether the tab is on screen. It could not ask, because SetIsActive has an empty body and the information the host passes there is dropped.

The same is true at the end of the tab's life. Clear receives isClose and ignores it. The constructor subscribes to three events of the draft search view model, and nothing in Clear undoes that, cancels a load or empties the preview. If a file is still being fetched when the tab is closed, this class does nothing to stop it.

Both gaps have one cause: the preview is tied to the selection and not to the lifecycle of the tab that shows it. A hidden tab can probably still receive a selection change, for example when a search started earlier finishes after the user has moved to another tab. I infer that from the event-driven design, and it is worth confirming in the search view model. The handler as it stands certainly loads files in that situation if the event arrives.

Take a hidden tab that gets three selection changes, for objects A, B and C. At present CancelFileLoadOperation runs three times and DisplayFiles also runs three times, once per object, with no one looking. With the new handler the three cancellations still happen, DisplayFiles is not called at all while the tab is hidden, and SetIsActive(true) then calls it once, for C. A and B are never loaded from this tab.

To make that work I need two pieces of state: whether the tab is active, and the selection that still waits for its preview. I keep the whole ObjectEventArgs for the latter instead of separate object and point fields. DisplayFiles needs both values, they belong together, and one nullable reference also answers the question of whether anything is waiting. Two fields would have to be set and reset in step for no benefit.

The active flag starts as true. I do not want to depend on the host calling SetIsActive(true) before the first selection, since a host that only reports later changes would otherwise leave the user with an empty preview. Starting from true means that until the host says the tab is hidden, a selection is displayed straight away, exactly as it is now. The cost is that a tab opened in the background without any notification still loads eagerly, which is no worse than the present behaviour.

A more aggressive design would cancel the running load as soon as the tab is deactivated and load again on return. I decide against it. This class has no way of telling whether a load has already completed, so it would have to reload on every return, and simply switching tabs back and forth would fetch the same document repeatedly and probably lose the reader's place in it. Letting a load that began while the tab was visible run to its end is cheaper and less surprising. Only selections that arrive while the tab is hidden are put off.

The cancellation at the top of the handler stays unconditional. If A is still loading when the tab is hidden and B is then selected, A's load is already out of date and should stop, even though B has to wait. That also means there is no old load to worry about when the waiting selection is finally shown: the handler has cancelled it before storing the new one, so the activation path does not need a cancel of its own.

An empty selection is handled differently from a real one. When the event carries a null object, the handler calls ClearDisplayedFile at once, whether or not the tab is active. Clearing needs no files, so there is nothing to gain by delaying it. The waiting selection is reset before that check, which matters: if B is waiting and the selection then becomes empty, returning to the tab must show an empty preview and not bring B back.

On activation the waiting selection is copied to a local and the field is set to null before the files are displayed. A second SetIsActive(true) then finds nothing waiting and returns without touching the preview, so repeated notifications do not start repeated loads. The display call itself moves into ShowSelection, which both the handler and the activation path use, so the arguments, including the two true flags, exist in one place only. The snapshot is read from the stored object at the moment of display; if objects are replaced and not updated in place, a long-hidden tab shows the files of the object as it was selected, which seems acceptable.

For closing, Clear acts only when isClose is true. A plain Clear() keeps doing nothing, because the parameter defaults to false and the meaning of a clear without a close is for the host to define; dropping the preview or the subscriptions there could break a tab that is still in use. Within the close path the handlers are detached first, then the waiting selection is dropped, the load cancelled and the displayed file cleared. In that order a late selection event cannot start a new load behind the cleanup. All three subscriptions go, not only the selection one, since a closed tab should not open objects through the navigation provider either.

To detach, the class has to remember the draft search view model, which the constructor currently uses only through its parameter, so it gains a readonly field. Calling Clear(true) twice is harmless from this class's side: removing a handler that is no longer attached has no effect, and the two preview calls are ones the selection handler already makes in quick succession. What still has to be checked is whether the host reaches Clear(true) on every closing route, including the one taken when CloseOnReconnect asks for a close. If it does not on some route, that route keeps today's behaviour.

Several comments become untrue or incomplete along the way. The header says that most lifecycle members do nothing and the tab keeps almost no state, so it has to describe the waiting selection and the work done on closing. The constructor summary should say how long the subscriptions last, and the one on CanClose should make plain that a waiting selection is no reason to refuse, because it is discarded and was never something to save. CanClose itself still returns true.

Tests should pin down the sequences and not just the final picture. A selection with no prior SetIsActive call displays immediately. After SetIsActive(false), two selections cause no display, and SetIsActive(true) causes exactly one, for the second object and its point; another SetIsActive(true) adds none. A null selection while hidden clears at once and leaves nothing to show on return. Clear() changes nothing, while Clear(true) cancels, clears, and leaves all three events without effect, and a later SetIsActive(true) displays nothing even if a selection was waiting when the tab closed.

@@ -1,9 +1,11 @@
 /*
  * Hosts draft search in a tab, wiring the draft search view model to navigation and the document
- * preview. Selection changes drive the preview, while the two navigate events open either the
- * clicked object or the object it references. The tab keeps almost no state: most tab lifecycle
- * members do nothing, its saved state is only its type, and it asks to be closed rather than
- * reconnected.
+ * preview. Selection changes drive the preview, but files are loaded only while the tab is active:
+ * a selection made in a hidden tab is kept and shown when the tab is activated again. The two
+ * navigate events open either the clicked object or the object it references. Closing the tab
+ * stops the preview and detaches the tab from draft search. Beyond that the tab keeps no state:
+ * the other lifecycle members do nothing, its saved state is only its type, and it asks to be
+ * closed rather than reconnected.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,17 @@
         private readonly TabDocumentPreviewModel _documentPreviewModel;
         private readonly INavigationProvider _navigationProvider;
         private readonly CollapsiblePanelViewModel _collapsiblePanelViewModel;
+        private readonly DraftSearchViewModel _draftSearchViewModel;
+        // The last selection made while the tab was hidden, or null when nothing waits to be shown.
+        // The whole event argument is kept because the preview needs both the object and the point.
+        private ObjectEventArgs _pendingSelection;
+        // Starts as true, so the preview works before the host first reports the tab's activity.
+        private bool _isActive = true;
 
         /// <summary>
         /// Rejects any null argument, sets the tab title, subscribes to three draft search events
-        /// and builds the collapsible panel from the search and preview models.
+        /// and builds the collapsible panel from the search and preview models. The subscriptions
+        /// last until the tab is closed, see Clear.
         /// </summary>
         public DraftSearchTabViewModel(DraftSearchViewModel draftSearchViewModel,
             TabDocumentPreviewModel documentPreviewModel, INavigationProvider navigationProvider, ITitleChangeProvider titleChangeProvider)
@@ -44,6 +53,7 @@
             if (titleChangeProvider == null)
                 throw new ArgumentNullException(nameof(titleChangeProvider));
 
+            _draftSearchViewModel = draftSearchViewModel;
             _documentPreviewModel = documentPreviewModel;
             _navigationProvider = navigationProvider;
             titleChangeProvider.ChangeTitle(Icons.Instance.DraftSearchIcon, Resources.DraftSearch, string.Empty);
@@ -56,15 +66,31 @@
         public CollapsiblePanelViewModel CollapsiblePanelViewModel => _collapsiblePanelViewModel;
 
         /// <summary>
-        /// Always allows closing, since the tab holds nothing to save.
+        /// Always allows closing, since the tab holds nothing to save. A selection that still waits
+        /// for its preview is dropped by Clear.
         /// </summary>
         public bool CanClose(Action bringIntoView)
         {
             return true;
         }
 
+        /// <summary>
+        /// On closing, detaches the tab from draft search, forgets a selection that still waits for
+        /// its preview, stops a running file load and empties the preview. A clear without closing
+        /// does nothing, because the tab may still be in use.
+        /// </summary>
         public void Clear(bool isClose = false)
         {
+            if (!isClose)
+                return;
+
+            // Detached first, so a late selection change cannot start a load after the cleanup.
+            _draftSearchViewModel.NavigateToItemClicked -= DraftSearchOnNavigateToItemClicked;
+            _draftSearchViewModel.SelectionChanged -= DraftSearchOnSelectionChanged;
+            _draftSearchViewModel.NavigateToSourceItemClicked -= DraftSearchViewModelOnNavigateToSourceItemClicked;
+            _pendingSelection = null;
+            _documentPreviewModel.CancelFileLoadOperation();
+            _documentPreviewModel.ClearDisplayedFile();
         }
 
         public void NotifyOrgUnitChanged()
@@ -107,8 +133,16 @@
             return false;
         }
 
+        /// <summary>
+        /// On activation the preview catches up with the last selection made while the tab was
+        /// hidden. On deactivation a running load is left to finish, so that switching tabs back
+        /// and forth does not load the same files again.
+        /// </summary>
         public void SetIsActive(bool isActive)
         {
+            _isActive = isActive;
+            if (_isActive)
+                ShowPendingSelection();
         }
 
         private void DraftSearchOnNavigateToItemClicked(object sender, ObjectEventArgs e)
@@ -131,18 +165,48 @@
             // Any pending load is cancelled first, so a load started for the previous selection
             // cannot finish after the new one.
             _documentPreviewModel.CancelFileLoadOperation();
-            var objItem = objectEventArgs.Object;
-            var point = objectEventArgs.Point;
+            // A selection that still waits is outdated too, even if the new one is empty.
+            _pendingSelection = null;
             // A null object means nothing is selected, so the preview is cleared instead of
-            // loaded.
-            if (objItem == null)
+            // loaded. Clearing needs no files, so it is done at once even in a hidden tab.
+            if (objectEventArgs.Object == null)
             {
                 _documentPreviewModel.ClearDisplayedFile();
                 return;
             }
+            // Nobody sees the preview of a hidden tab, so the selection waits for activation. A
+            // later selection replaces it, so only the last one is loaded.
+            if (!_isActive)
+            {
+                _pendingSelection = objectEventArgs;
+                return;
+            }
+            ShowSelection(objectEventArgs);
+        }
+
+        /// <summary>
+        /// Shows the selection that was put off while the tab was hidden, if there is one.
+        /// </summary>
+        private void ShowPendingSelection()
+        {
+            if (_pendingSelection == null)
+                return;
+
+            // Forgotten before it is shown, so a second activation does not load the files again.
+            var selection = _pendingSelection;
+            _pendingSelection = null;
+            ShowSelection(selection);
+        }
+
+        /// <summary>
+        /// Loads the selected object's files into the preview. The selection must hold an object.
+        /// </summary>
+        private void ShowSelection(ObjectEventArgs selection)
+        {
+            var objItem = selection.Object;
             // The preview shows the files of the object's actual file snapshot at the point
             // supplied with the event.
-            _documentPreviewModel.DisplayFiles(objItem.ActualFileSnapshot.Files, objItem, point, true, true);
+            _documentPreviewModel.DisplayFiles(objItem.ActualFileSnapshot.Files, objItem, selection.Point, true, true);
         }
     }
 }
